In the load-game prompt, choosing slot A, B or C when that slot has no saved realm plays the button click and then does nothing visible. The player cannot tell an empty slot from a key that failed to register. Please have the prompt say on screen which slot is empty, without covering the prompt picture. The message should go away by itself after about two and a half seconds, and at once when the player makes another choice. The prompt stays open, the active slot stays untouched, and loading a saved slot or cancelling works as it does now.

When a key is accepted, the action block plays the click and then tests each slot flag together with PlayerPrefs.HasKey for that slot's realm key. If both hold, the slot becomes active, the preferences are saved, the camera is told to continue and fade out, and loadingGame is set. If the flag is set but the key is absent, none of the three conditions matches and nothing else happens for that slot. The comment above the click says as much: only the flags are cleared and the prompt stays up.

So the gap is a missing outcome, not a wrong one. Refusing to load an empty slot is right, and so is leaving the prompt open for another try. What is missing is any sign of why nothing happened. The click makes it worse, because it sounds the same as a successful choice, and a player may reasonably conclude that the game has hung or that the save is broken.

The cause sits in the shape of the conditions. Each one joins "this key was pressed" and "this slot has a save" with a logical and, so the case of a pressed key with no save falls through in silence. I want those two questions asked separately: the pressed flag decides which slot is meant, and the realm key then decides between loading and reporting.

That gives every slot a second branch, and I do not want to write it three times beside three nearly identical loading branches. One method that takes the slot letter can hold both outcomes. It builds the key as the letter followed by " - current realm", which yields exactly the three strings tested today, so existing saves are found as before. The stored "active slot" value remains the lower-case letter.

I consider playing a different sound for an empty slot, since an AudioSource is already at hand. That needs a new clip and a scene object, and it still would not say which slot is empty. A new graphic like the prompt's own has the same asset problem, times three if it names the slot. Text drawn through Unity's GUI class needs nothing from the scene, so the feature works as soon as the script runs.

Placement matters, because the prompt is a picture whose details I should not cover. Start already centres it vertically, which leaves a strip above it, and the notice can live there. The one trap is that pixelInset counts y from the bottom of the screen while GUI rectangles count from the top. The strip therefore starts at y = 0 and its height is the screen height minus the inset's yMax.

For a 1080-pixel-high screen the prompt's inset has y = 54 and height 972, so yMax is 1026 and the strip is 54 pixels high. Half of that gives a font size of 27, which leaves room around one short line. The text is centred within the prompt's width. This relies on the prompt object's transform sitting at the origin, which the existing centring arithmetic probably relies on too.

I compute the area once in Start, straight after the prompt's final position is stored, because the prompt itself is laid out at that moment. Recomputing it at draw time would keep the strip against the picture if the window changed size, but the picture itself would still not be laid out again. The style is also built there, with white centred text. I draw a default box behind it, since I should not assume that the opening scene's background is dark enough for white text on its own.

Take a player with no save in slot B who presses its key. Under the present lines the click plays, the B condition fails on HasKey, and the screen looks the same as before. Under the new lines the click plays, the missing key "b - current realm" leads to the reporting branch, and the strip reads "Slot B is empty". The active slot is not written and loadingGame stays as it is, so the prompt remains usable.

Now take slot A with a save. Today "active slot" becomes "a", the preferences are saved, and continueGame and then fadeOut are set on the camera script. The new path does the same things in the same order. The only difference is that the camera script is looked up once and kept in a local variable instead of being found twice in succession, which reaches the same object.

A stale notice would be misleading, so each accepted press first hides any notice that is showing. If B is empty and the player then picks a saved A, the message about B vanishes as the load begins. If the player cancels, it vanishes as well, with no special handling in the cancel branch. The drawing method also checks isDisplaying, so nothing shows over the menu should other code close the prompt. The continue button's script only sets isDisplaying to true to open the prompt, and that keeps working unchanged.

Left alone, the notice expires after 2.5 seconds, counted in Update. That timer has to come before the debounce section, because that section returns early when no control key is latched, and a timer placed after it would stall most of the time. The count restarts whenever an empty slot is reported, so the second of two empty choices in quick succession gets its full display time instead of only what the first left over.

Holding an empty slot's key is the remaining odd case. The debounce accepts the key again after about 31 frames at 60 frames per second, so the click repeats, as it does today. The notice is hidden and shown again within the same Update, before anything is drawn, so I expect no flicker, and its timer starts over. It stays up while the key is held and for 2.5 seconds after the last accepted press, which seems right to me.

A test should cover each letter with and without its realm key. Without it, the notice is showing with the right capital letter, "active slot" keeps its earlier value, and loadingGame is still false. With it, "active slot" holds the lower-case letter, both camera flags are set and no notice is showing. I would also pin that the notice ends once more than 2.5 seconds pass, and that a cancel or a valid choice ends it immediately. The cost is one more GUI callback on this object, which returns at once when there is nothing to draw.

@@ -4,7 +4,8 @@
  * other code sets isDisplaying, Update latches the first matching key and acts on it once, then
  * waits keyPressInterval seconds before it accepts another. Picking a slot that has a saved realm
  * in PlayerPrefs makes it the active slot and tells the opening-scene camera to fade out and
- * continue. Cancelling switches to the temp slot and re-enables the continue button.
+ * continue; picking one without a saved realm shows a short notice that the slot is empty and
+ * leaves the prompt up. Cancelling switches to the temp slot and re-enables the continue button.
  */
 using System;
 using UnityEngine;
@@ -72,6 +73,20 @@
     public bool isDisplaying;
     [HideInInspector]
     public AudioSource buttonClick;
+    /// <summary>
+    /// Set when a slot without a saved realm is picked; cleared by the next accepted key press or
+    /// after 2.5 seconds, whichever comes first.
+    /// </summary>
+    [HideInInspector]
+    public bool emptySlotNoticeDisplayed;
+    [HideInInspector]
+    public float timeSinceEmptySlotNotice;
+    [HideInInspector]
+    public string emptySlotNoticeText;
+    [HideInInspector]
+    public Rect emptySlotNoticeArea;
+    [HideInInspector]
+    public GUIStyle emptySlotNoticeStyle;
 
     public virtual void Start()
     {
@@ -101,6 +116,14 @@
         msgInset.y = msgY;
         this.loadMsgGraphic.guiTexture.pixelInset = msgInset;
         loadMsgGraphic.guiTexture.enabled = false;
+        // The empty-slot notice fills the strip above the prompt, so it does not cover the picture.
+        // GUI areas are measured from the top of the screen and pixelInset from the bottom; on a
+        // 1920x1080 screen the strip is 1080 - (54 + 972) = 54 high.
+        this.emptySlotNoticeArea = new Rect(msgInset.x, 0.0f, msgInset.width, Screen.height - msgInset.yMax);
+        this.emptySlotNoticeStyle = new GUIStyle();
+        this.emptySlotNoticeStyle.alignment = TextAnchor.MiddleCenter;
+        this.emptySlotNoticeStyle.fontSize = Mathf.RoundToInt(this.emptySlotNoticeArea.height * 0.5f);
+        this.emptySlotNoticeStyle.normal.textColor = Color.white;
         this.loading = (Transform)GameObject.Find("loading_graphic").GetComponent(typeof(Transform));
         this.textureRatio = 2.06f;
         float loadingWidth = Mathf.Round(Screen.width * 0.2f);
@@ -160,37 +183,16 @@
             // debounce expires, and loadingGame blocks the block for good after a load starts.
             if (this.controlKeyPressed && !this.attemptingGameLoad && !this.loadingGame)
             {
-                // The click plays even for a slot with no save; in that case only the flags are
-                // cleared and the prompt stays up.
+                // The click plays for every accepted key, even for a slot with no save.
                 this.buttonClick.Play();
-                // A slot counts as saved only if its realm key exists; slot_reset_controls writes
-                // that key and PlayerPrefs.DeleteAll removes it.
-                if (this.slotAKeyPressed && PlayerPrefs.HasKey("a - current realm"))
-                {
-                    PlayerPrefs.SetString("active slot", "a");
-                    // Written to disk before the fade is started, so the chosen slot is already
-                    // stored when the camera continues the game.
-                    PlayerPrefs.Save();
-                    ((opening_scene_fade_in_out_scr)GameObject.Find("main_camera_opening_scene").GetComponent(typeof(opening_scene_fade_in_out_scr))).continueGame = true;
-                    ((opening_scene_fade_in_out_scr)GameObject.Find("main_camera_opening_scene").GetComponent(typeof(opening_scene_fade_in_out_scr))).fadeOut = true;
-                    this.loadingGame = true;
-                }
-                if (this.slotBKeyPressed && PlayerPrefs.HasKey("b - current realm"))
-                {
-                    PlayerPrefs.SetString("active slot", "b");
-                    PlayerPrefs.Save();
-                    ((opening_scene_fade_in_out_scr)GameObject.Find("main_camera_opening_scene").GetComponent(typeof(opening_scene_fade_in_out_scr))).continueGame = true;
-                    ((opening_scene_fade_in_out_scr)GameObject.Find("main_camera_opening_scene").GetComponent(typeof(opening_scene_fade_in_out_scr))).fadeOut = true;
-                    this.loadingGame = true;
-                }
-                if (this.slotCKeyPressed && PlayerPrefs.HasKey("c - current realm"))
-                {
-                    PlayerPrefs.SetString("active slot", "c");
-                    PlayerPrefs.Save();
-                    ((opening_scene_fade_in_out_scr)GameObject.Find("main_camera_opening_scene").GetComponent(typeof(opening_scene_fade_in_out_scr))).continueGame = true;
-                    ((opening_scene_fade_in_out_scr)GameObject.Find("main_camera_opening_scene").GetComponent(typeof(opening_scene_fade_in_out_scr))).fadeOut = true;
-                    this.loadingGame = true;
-                }
+                // A new choice, including a cancel, replaces whatever the last one reported.
+                this.emptySlotNoticeDisplayed = false;
+                if (this.slotAKeyPressed)
+                    this.ChooseSlot("a");
+                if (this.slotBKeyPressed)
+                    this.ChooseSlot("b");
+                if (this.slotCKeyPressed)
+                    this.ChooseSlot("c");
                 if (this.nevermindKeyPressed)
                 {
                     // Cancel falls back to the temp slot, hides the prompt and stops key handling
@@ -220,6 +222,14 @@
                 this.loadingDisplayed = false;
             }
         }
+        // The empty-slot notice times out on its own. This has to stay above the debounce, which
+        // returns early when no key is latched.
+        if (this.emptySlotNoticeDisplayed)
+        {
+            this.timeSinceEmptySlotNotice += Time.deltaTime;
+            if (timeSinceEmptySlotNotice > 2.5)
+                this.emptySlotNoticeDisplayed = false;
+        }
         // Debounce runs whether or not the prompt is shown. At 60 frames per second it takes about
         // 31 frames for the time to pass 0.5 seconds, and then the next key can be accepted.
         if (!this.controlKeyPressed)
@@ -232,6 +242,40 @@
         this.attemptingGameLoad = false;
     }
 
+    /// <summary>
+    /// Starts loading slot "a", "b" or "c" if it has a saved realm; otherwise leaves the active
+    /// slot alone and shows a notice that the slot is empty.
+    /// </summary>
+    public virtual void ChooseSlot(string slot)
+    {
+        // A slot counts as saved only if its realm key exists; slot_reset_controls writes that key
+        // and PlayerPrefs.DeleteAll removes it.
+        if (!PlayerPrefs.HasKey(slot + " - current realm"))
+        {
+            this.emptySlotNoticeText = "Slot " + slot.ToUpperInvariant() + " is empty";
+            this.timeSinceEmptySlotNotice = 0.0f;
+            this.emptySlotNoticeDisplayed = true;
+            return;
+        }
+        PlayerPrefs.SetString("active slot", slot);
+        // Written to disk before the fade is started, so the chosen slot is already stored when the
+        // camera continues the game.
+        PlayerPrefs.Save();
+        opening_scene_fade_in_out_scr cameraFade = (opening_scene_fade_in_out_scr)GameObject.Find("main_camera_opening_scene").GetComponent(typeof(opening_scene_fade_in_out_scr));
+        cameraFade.continueGame = true;
+        cameraFade.fadeOut = true;
+        this.loadingGame = true;
+    }
+
+    public virtual void OnGUI()
+    {
+        if (!this.isDisplaying || !this.emptySlotNoticeDisplayed)
+            return;
+        // The box gives the white text a darker backing whatever the scene shows behind it.
+        GUI.Box(this.emptySlotNoticeArea, string.Empty);
+        GUI.Label(this.emptySlotNoticeArea, this.emptySlotNoticeText, this.emptySlotNoticeStyle);
+    }
+
     public virtual void Main()
     {
     }
